The calculation of a visit's activities returns a list of warnings, and an empty list is meant to say that everything went well. Today several incomplete inputs pass without a word: a meeting average with no attendance reported, an activity missing from the catalogue, a second card of the same group, and a card entry with studies or hours but no 'Nº Relataram'. The user then trusts values that are old, absent or too high. Each of these cases should produce a warning in the returned list. The calculated values and the existing warning texts must stay as they are.

The contract of `Calcular` is in its summary: it returns what could not be calculated, and an empty list means that all went well. The code keeps only part of that promise. It does report a card that is not found, but other gaps in the input end in a quiet return or a quiet choice. I know that the visit controller stores the result in a variable named `Erros`, so an empty list probably reads as success to the person at the screen.

The first gap is in `Definir`. When `valor` is null it returns at once, before it even looks for the row. Null comes from `Media`, which drops the zeros and has nothing to average when every value is zero. So a visit whose midweek attendance was never filled in keeps whatever the row held before, and nobody hears about it.

Take two attendance records with `MeioSemana` 0 and 0, on a visit whose row already holds 45. Under the present lines `Media` gives null, `Definir` returns, the row still says 45 and nothing is added to the list for it. Under the new lines the row still says 45, and the list gains a message that 'Média reunião no meio da semana' was not calculated because no value was reported, and that the row kept the value it already had.

The second gap is further down in `Definir`. If the visit has no row for the activity and the catalogue has no such activity either, the method returns with a perfectly good value in its hand. Only 'Total de estudos bíblicos' passes `garantirCatalogo: true`, so 'Horas', 'Estudos bíblicos' and both meeting averages can disappear this way. I do not want to create those activities as well: the comment at the calls says on purpose that the averages are written only if the activity exists. Saying that the value was not stored is enough, and it leaves the catalogue to whoever manages it.

The third gap is the card lookup. `FirstOrDefault` takes the first card whose type matches the group and ignores any other. With two cards of the same group, the figures of the second never reach the visit. I could add the cards together, but I cannot tell from this code whether a second card is a continuation or an accidental copy, and summing a copy would double the study total. Keeping the first and reporting how many there are is the honest choice.

The fourth gap is subtler. Studies and hours are summed over all entries and divided by the summed `Relataram`. An entry that has studies but a zero `Relataram` adds to the dividend and nothing to the divisor, so the average goes up. Take one entry with 10 reporters and 30 studies, and another with 0 reporters and 36 studies. 'Estudos bíblicos' comes out as 66 / 10 = 6.6, against 3 for the complete entry alone.

For that card the present lines write 6.6 without comment. The new lines also write 6.6, together with a warning that one entry has studies or hours without 'Nº Relataram' and that the averages may be above the real figure. I considered leaving such entries out of the average, but that changes a result that callers get today, and the total of 66 would then no longer agree with the average beside it. The right repair is to complete the card, and the warning points there.

Hours in such an entry matter only if the group reports hours, because otherwise 'Horas' is never written. The check therefore looks at `Horas` only when `InformaHora` is true. An entry where everything is zero is simply an empty month, and it raises no warning. A card whose whole sum of `Relataram` is zero is probably already skipped by an earlier check with its own message, so I place the new check after that point to avoid saying the same thing twice.

For the plumbing, I pass the `avisos` list into `Definir` as a required parameter. Having it return a boolean would force each of the five calls to turn the result into a message, and a boolean could not tell a missing value from a missing activity. As a required parameter, it cannot be forgotten by a later call. `Definir` is private, so no caller elsewhere is affected by the new signature.

Inside `Definir` the row lookup moves ahead of the null check. That way the message can distinguish a row that keeps a value from before and a visit that has no such row at all. The lookup only reads, so doing it first changes nothing in the visit. The card choice and the entry check go into two small private helpers, which keeps the loop over the groups about as short as it is now, and the existing text for a card that is not found moves along unaltered.

The deaf average needs care. `valorSurdo` is null whenever nobody reported deaf attendance, which is probably the normal state for many visits. A warning there would be noise on every calculation, so I add none and say so in the comment above the weekend call. If the general weekend average is null while the deaf one has a value, the row is left alone as it is today, but the warning for that row now makes the omission visible.

The effect that callers will notice is a longer list. Both `Calcular(ObjectSpace, Visita)` in the controller and the call in the tests compile as before, because the public signature does not change. A test that expects an exactly empty list, or an exact count, on a visit with missing attendance would now see more. I still have to check what the existing tests assert about `avisos`; if one does that, its visit is incomplete and the expectation should follow the contract.

The comments need to move with the behaviour. The summary of `Calcular` should name both kinds of warning, what was not calculated and what was calculated from incomplete data. The note in `Media` about the untouched row and the summary of `Definir` should mention that a warning is given. Otherwise the next reader would assume that null still passes in silence.

Tests should pin each case by itself: all-zero attendance with and without an existing row, an average whose activity is absent from the catalogue, two cards of one group with the first one's figures kept, and the 66 / 10 card with its 6.6 and one warning. Two negative cases matter as much: a complete visit still returns an empty list, and a visit without deaf attendance gets no warning for that. The hours rule deserves one more case, an entry with hours only on a card type where `InformaHora` is false, which must stay quiet.

@@ -87,7 +87,9 @@
     }
 
     /// <summary>
-    /// Retorna as mensagens de aviso (o que não foi possível calcular); lista vazia se tudo correu certo.
+    /// Retorna as mensagens de aviso; lista vazia se tudo correu certo. Há aviso para o que não foi possível calcular
+    /// ou gravar (falta o grupo, o cartão, o Nº Relataram, a assistência ou a atividade no catálogo) e para o que foi
+    /// calculado com dados incompletos (cartão repetido, lançamento sem Nº Relataram).
     /// Não salva — quem chamou salva.
     /// </summary>
     public static IReadOnlyList<string> Calcular(IObjectSpace objectSpace, Visita visita)
@@ -101,20 +103,19 @@
         }
         else
         {
-            Definir(objectSpace, assistencia, visita, "Média reunião no meio da semana", Media(visita.Assistencias.Select(a => a.MeioSemana)));
+            Definir(objectSpace, assistencia, visita, avisos, "Média reunião no meio da semana", Media(visita.Assistencias.Select(a => a.MeioSemana)));
             // Only the weekend row carries a deaf average. If that average is null, the row's
-            // previous ValorSurdo is kept.
-            Definir(objectSpace, assistencia, visita, "Média reunião no fim de semana", Media(visita.Assistencias.Select(a => a.FinalSemana)),
+            // previous ValorSurdo is kept. That alone gives no warning, since a visit without deaf
+            // attendance is a normal one.
+            Definir(objectSpace, assistencia, visita, avisos, "Média reunião no fim de semana", Media(visita.Assistencias.Select(a => a.FinalSemana)),
                 Media(visita.Assistencias.Select(a => a.FinalSemanaSurdos)));
         }
 
         foreach (string grupo in Grupos)
         {
-            // Only the first card whose type matches the group name is used.
-            Cartao? cartao = visita.Cartoes.FirstOrDefault(c => c.Tipo?.Descricao == grupo);
+            Cartao? cartao = CartaoDoGrupo(visita, grupo, avisos);
             if (cartao is null)
             {
-                avisos.Add($"O cartão '{grupo}' não foi encontrado na visita.");
                 continue;
             }
 
@@ -129,23 +130,67 @@
                 continue;
             }
 
+            AvisarLancamentosSemRelataram(cartao, grupo, avisos);
+
             double estudos = cartao.Lancamentos.Sum(l => l.Estudos);
 
             // Hours are written only for groups whose type reports hours.
             if (cartao.Tipo.InformaHora)
             {
-                Definir(objectSpace, cartao.Tipo, visita, "Horas", cartao.Lancamentos.Sum(l => l.Horas) / relataram);
+                Definir(objectSpace, cartao.Tipo, visita, avisos, "Horas", cartao.Lancamentos.Sum(l => l.Horas) / relataram);
             }
 
             // 'Estudos bíblicos' é o total de estudos do grupo sobre o Nº Relataram; o nº total de estudos
             // ('Total de estudos bíblicos') fica num atributo à parte.
-            Definir(objectSpace, cartao.Tipo, visita, "Estudos bíblicos", estudos / relataram);
+            Definir(objectSpace, cartao.Tipo, visita, avisos, "Estudos bíblicos", estudos / relataram);
             // Only the total gets its activity created when the catalogue lacks it. The averages
-            // are written only if the activity already exists.
-            Definir(objectSpace, cartao.Tipo, visita, "Total de estudos bíblicos", estudos, garantirCatalogo: true);
+            // are written only if the visit has the row or the activity already exists; otherwise
+            // Definir adds a warning.
+            Definir(objectSpace, cartao.Tipo, visita, avisos, "Total de estudos bíblicos", estudos, garantirCatalogo: true);
         }
 
         return avisos;
+    }
+
+    /// <summary>
+    /// O primeiro cartão do grupo na visita; null se não houver nenhum.
+    /// Avisa quando o cartão falta e quando há mais de um.
+    /// </summary>
+    private static Cartao? CartaoDoGrupo(Visita visita, string grupo, List<string> avisos)
+    {
+        List<Cartao> cartoes = [.. visita.Cartoes.Where(c => c.Tipo?.Descricao == grupo)];
+
+        if (cartoes.Count == 0)
+        {
+            avisos.Add($"O cartão '{grupo}' não foi encontrado na visita.");
+            return null;
+        }
+
+        // The cards are not added together: a second one may be a copy of the first, and its
+        // figures would then count twice.
+        if (cartoes.Count > 1)
+        {
+            avisos.Add($"A visita tem {cartoes.Count} cartões '{grupo}': só o primeiro é considerado.");
+        }
+
+        return cartoes[0];
+    }
+
+    /// <summary>
+    /// Avisa quando há lançamento com estudos (ou horas, se o grupo informa hora) mas sem Nº Relataram: ele entra na soma
+    /// e não no divisor, o que aumenta as médias. Só avisa — o cálculo não muda.
+    /// </summary>
+    private static void AvisarLancamentosSemRelataram(Cartao cartao, string grupo, List<string> avisos)
+    {
+        // Hours count only where they are written. An entry with nothing filled in is harmless.
+        // Example: 10 reporters with 30 studies plus 0 reporters with 36 studies give 66 / 10 = 6.6.
+        bool informaHora = cartao.Tipo.InformaHora;
+        int incompletos = cartao.Lancamentos.Count(l => l.Relataram <= 0 && (l.Estudos > 0 || (informaHora && l.Horas > 0)));
+
+        if (incompletos > 0)
+        {
+            avisos.Add($"O cartão '{grupo}' tem {incompletos} lançamento(s) com estudos ou horas e sem 'Nº Relataram': as médias dele podem estar acima do real.");
+        }
     }
 
     /// <summary>Média dos valores informados (ignora os zeros); null se ninguém informou.</summary>
@@ -153,25 +198,29 @@
     {
         // Zero means "not reported", not zero attendance, so zeros are dropped before averaging.
         // Example: 40, 0 and 50 give 45, not 30. All zeros give null, and Definir then leaves the
-        // existing row untouched.
+        // existing row untouched and adds a warning.
         List<int> informados = [.. valores.Where(v => v != 0)];
         return informados.Count == 0 ? null : informados.Average();
     }
 
     /// <summary>
     /// Reescreve a linha da atividade (cria se ela não tiver nesta visita) — grava mesmo zero.
-    /// Sem valor (null, ex.: nenhuma assistência a informar) não mexe.
-    /// </summary>
-    private static void Definir(IObjectSpace objectSpace, TipoAtividade tipo, Visita visita, string nome, double? valor, double? valorSurdo = null, bool garantirCatalogo = false)
-    {
-        if (valor is null)
-        {
-            return;
-        }
-
+    /// Sem valor (null, ex.: nenhuma assistência a informar) não mexe, só avisa.
+    /// Também avisa quando a linha precisa ser criada e a atividade não está no catálogo.
+    /// </summary>
+    private static void Definir(IObjectSpace objectSpace, TipoAtividade tipo, Visita visita, List<string> avisos, string nome, double? valor, double? valorSurdo = null, bool garantirCatalogo = false)
+    {
         // A row is matched by both activity name and type, so the same name in another group is a
         // separate row.
         VisitaAtividade? linha = visita.Atividades.FirstOrDefault(l => l.Atividade?.Descricao == nome && l.Atividade.Tipo?.Oid == tipo.Oid);
+
+        if (valor is null)
+        {
+            // The warning tells a value kept from before apart from a row that does not exist.
+            string situacao = linha is null ? "a visita continua sem essa linha" : "a linha ficou com o valor que já tinha";
+            avisos.Add($"'{nome}' ({tipo.Descricao}) não foi calculada, pois nenhum valor foi informado: {situacao}.");
+            return;
+        }
 
         if (linha is null)
         {
@@ -190,6 +239,7 @@
 
             if (atividade is null)
             {
+                avisos.Add($"A atividade '{nome}' não está no catálogo do grupo '{tipo.Descricao}': o valor calculado não foi gravado na visita.");
                 return;
             }
 
